Refreshing the year budget model does more work than the data needs. Each existing group is checked against the incoming ids by a linear search, and the lookups by DateDepartmentConception Id are built through intermediate groupings that are then copied. Refresh cost should grow with the number of groups and records only, with the same lookup contents, ordering and duplicate-key failures as today.

The refresh first collects the distinct DateDepartmentConception ids of the incoming groups into a list, then filters the current groups with Contains on that list. A group that is to be kept is by definition one whose id is missing from the list, so the search reads every entry before it gives up. The cost is therefore the number of kept groups times the number of incoming ids. This is worst in the ordinary case of a year model where a refresh covers some ids and leaves many others alone.

The second cost is in UpdateHierarchyData. For both groups and records it runs GroupBy, which buffers every element into a grouping per id, and then copies each grouping into an inner dictionary with ToDictionary. The groupings are thrown away straight after. The presenter also calls UpdateHierarchyData directly, besides going through UpdateData, so this work is not limited to loading.

For the filter I use a HashSet of long, which removes duplicates by itself and makes Distinct unnecessary. For the lookups I fill the nested dictionaries in one pass through a small private helper that takes the source and a key selector, since groups and records differ only in the inner key. Rebuilding only the ids that were refreshed is tempting, but UpdateHierarchyData has no argument saying what changed, and callers probably rely on it to pick up any direct change, so a full rebuild stays. The gain there is a constant factor; the filter is where the growth rate improves.

Take incoming groups covering ids 1 to 30 and an existing group with id 31. Today that group costs thirty comparisons before it is kept; with the set it costs one hash lookup, and it is still kept. A group with id 5 is dropped either way. For records with (id, account) pairs (1, A), (2, B), (1, C), both forms give an outer dictionary with 1 holding A and C, and 2 holding B. With a second (1, A), both throw ArgumentException, because the helper uses Add on the inner dictionary. Assigning through the indexer would silently keep the last record, which I must avoid.

The Clear calls stay ahead of each rebuild, so a dictionary handed out earlier is still emptied and a failed rebuild still leaves an empty lookup behind. The comment that credits ToDictionary with the exception has to name the helper instead. Tests should pin down that only groups with covered ids are replaced, that interleaved ids land in the right inner dictionaries, that an empty source gives an empty lookup, and that duplicate synthetic ids or accounts under one id throw, while the same account under two ids does not.

@@ -23,8 +23,8 @@
 
             // Example: if groups hold ids 1 and 2 and groupList holds only id 2, the id-1 groups
             // are kept and the id-2 groups are replaced by the incoming ones.
-            var ddcGroupList = groupList.Select(byDateDepCon => byDateDepCon.DateDepartmentConception.Id).Distinct().ToList();
-            var records = groups.Where(r => !ddcGroupList.Contains(r.DateDepartmentConception.Id)).ToList();
+            var ddcGroupIds = new HashSet<long>(groupList.Select(byDateDepCon => byDateDepCon.DateDepartmentConception.Id));
+            var records = groups.Where(r => !ddcGroupIds.Contains(r.DateDepartmentConception.Id)).ToList();
                 
             // The groups field is readonly, so the same list is refilled in place rather than
             // replaced.
@@ -40,18 +40,34 @@
             // Clearing first also empties any dictionary handed out earlier through
             // HierarchyGroups, before a new one is assigned.
             hierarchyGroups.Clear();
-            // ToDictionary throws ArgumentException if two groups under one id share a synthetic
+            // BuildHierarchy throws ArgumentException if two groups under one id share a synthetic
             // id, or the same fallback value from GetValueOrFakeDefault.
-            hierarchyGroups =
-                groups.GroupBy(g => g.DateDepartmentConception.Id)
-                    .ToDictionary(gr => gr.Key, gr => gr.ToDictionary(r => r.BudgetPlanItem.SyntheticId.GetValueOrFakeDefault(), r => r));
+            hierarchyGroups = BuildHierarchy(groups, r => r.BudgetPlanItem.SyntheticId.GetValueOrFakeDefault());
 
             hierarchyRecords.Clear();
             // Records are indexed by account Id within each id, so duplicate accounts under one id
             // throw ArgumentException.
-            hierarchyRecords =
-                records.GroupBy(g => g.DateDepartmentConception.Id)
-                    .ToDictionary(gr => gr.Key, gr => gr.ToDictionary(r => r.BudgetPlanItem.Account.Id, r => r));
+            hierarchyRecords = BuildHierarchy(records, r => r.BudgetPlanItem.Account.Id);
+        }
+
+        // Fills the nested lookup in a single pass. Add is used for the inner key on purpose, so
+        // that duplicates fail instead of overwriting each other.
+        private static Dictionary<long, Dictionary<Guid, BudgetRecord>> BuildHierarchy(
+            IEnumerable<BudgetRecord> source, Func<BudgetRecord, Guid> getInnerKey)
+        {
+            var hierarchy = new Dictionary<long, Dictionary<Guid, BudgetRecord>>();
+            foreach (var record in source)
+            {
+                var ddcId = record.DateDepartmentConception.Id;
+                Dictionary<Guid, BudgetRecord> innerRecords;
+                if (!hierarchy.TryGetValue(ddcId, out innerRecords))
+                {
+                    innerRecords = new Dictionary<Guid, BudgetRecord>();
+                    hierarchy.Add(ddcId, innerRecords);
+                }
+                innerRecords.Add(getInnerKey(record), record);
+            }
+            return hierarchy;
         }
 
         private readonly BindingList<BudgetRecord> groups = new BindingList<BudgetRecord>();
